Ui.Run is hard to follow, and it keeps going after a run has already failed. When the 20-second limit runs out while a step is being retried, the timer still posts that step once more after cancelling the open dialogs and boxes. A waiting Box step can then answer a box with its own result instead of the Cancel, so the program may carry on after the failure. The tick handler mixes exiting, timing out, picking a step and posting it. Three helpers also scan the open forms, each in its own way. Once a run fails, no further step should start.

Ui.Run drives the program through a WinForms timer. Each tick first checks for a captured error and calls Application.Exit. It then returns if a step is already posted or an error exists. Next comes the deadline check. After that it picks either the pending step that returned false last time or the next step from the queue. Finally it posts that step with form.BeginInvoke, inside a lambda that resets posted, runs the step, stores it as pending when it returns false, and hands any exception to fail. All of this is one lambda with six captured locals, and the order of the checks carries meaning that is easy to miss.

The weakness sits in the timeout branch. When DateTime.Now passes the deadline, fail captures a TimeoutException, clears the queue, hides the tray icon and sets DialogResult.Cancel on every modal form. The handler then does not return. It falls through to "pending ?? (queue.Count > 0 ? queue.Dequeue() : null)". The queue is empty now, but pending is not cleared, so a step that was being retried is posted once more after the run has failed.

Take an example. A step waits for a box with Box("Удалить", DialogResult.Yes), and the box never shows in time, so the step keeps returning false and stays in pending. Say a box does open, but the program never gets past it before the deadline. On the tick past the deadline, fail sets Cancel on that box. The same tick then posts the Box step. That step probably still finds the box in Application.OpenForms, because setting DialogResult only asks the modal loop to end. It then sets DialogResult to Yes, which overrides the Cancel. The program goes on as if the user had agreed, and the test only reports the timeout. With the new lines, the timeout branch calls fail and returns. The next tick sees error set, calls Application.Exit and returns, so the box keeps its Cancel. A step that throws ends the same way in both versions: fail runs from the catch, and no later step is posted.

Rather than patching one more condition into the existing lambda, I flatten it. The posting lambda becomes its own delegate, post, declared next to fail. The Mono comment about running steps outside the Tick handler moves to post, where it still holds: post is called from the handler, and BeginInvoke defers the step past it. The tick then reads as three guarded exits followed by picking a step. If error is set it exits the loop and returns. If a step is posted it returns. If the deadline has passed it fails and returns. Otherwise it takes pending or the next queued step, sets posted and calls post.

The step must still be dequeued before it runs. A step that opens a dialog with ShowDialog does not return until the dialog closes, and the ticks inside that modal loop have to move on to the next step. So I keep pending, set it only when a step returns false, and clear it on each pick, exactly as now. For a clean state, fail now also sets pending to null.

The "posted || error != null" test becomes two separate exits, with the error exit first. Behaviour for an error tick stays the same: Application.Exit, then return. The timeout message keeps its exact text, "the program is still running, steps left: " plus queue.Count, and error still keeps the first exception through "error ?? ExceptionDispatchInfo.Capture(ex)". So the exception that Run rethrows does not change for any test.

The second half of fail, hiding the tray icon and cancelling the modal forms, moves into a private helper named Abort at the end of the class. With that, fail records what went wrong, clears the queue and pending, and calls Abort. Abort needs the open forms as a copied list, because setting DialogResult can close a form while the loop walks the collection. The current code gets this with ToList.

The same scan of Application.OpenForms shows up in Dialog, through OfType<MainForm.SettingsForm>, and in Box, through Cast<Form>() and a match on the type name "MessageBoxForm". I give all three a shared private OpenForms helper that returns Application.OpenForms.Cast<Form>().ToList(). Dialog still returns the first open settings dialog or null. Box still matches by type name, checks msgbox_text with Assert.Contains and sets the answer. Taking a copy first changes neither result; it only means every caller sees a stable list.

Callers keep the same public surface. Run, Field, OnScreen, Menu, Dialog, Click, Label and Box all keep their signatures, and the new helpers are private. The timer's creation, Start, Application.Run, timer.Dispose and error?.Throw stay in place. The summary on Run gains one sentence saying that a step that throws, or a run past its time, cancels the open dialogs and boxes and stops any further step. That sentence is true only once the timeout branch returns.

A test worth adding would run a step that always returns false while a message box stays open. It would check that Run throws the TimeoutException and that the box's DialogResult ends as Cancel, not as the answer the step would give. The existing MainFormTests, SettingsTests and TelegramTests should pass unchanged, since every run that succeeds today follows the same path.

@@ -45,7 +45,8 @@
         /// Runs the form under Application.Run, as Program.Main does. A WinForms timer starts the
         /// steps one by one, also inside the modal loop of a dialog or box that an earlier step
         /// opened; a step that returns false is tried again on the next tick. After the last step
-        /// the tray menu's Выход ends the program.
+        /// the tray menu's Выход ends the program. A step that throws, or a run past its time,
+        /// cancels the open dialogs and boxes, and no further step starts.
         /// </summary>
         public static void Run(MainForm form, params Func<bool>[] steps)
         {
@@ -60,30 +61,37 @@
             {
                 error = error ?? ExceptionDispatchInfo.Capture(ex);
                 queue.Clear();
-                Field<NotifyIcon>(form, "trayIcon").Visible = false;
-                foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    open.DialogResult = DialogResult.Cancel;
+                pending = null;
+                Abort(form);
             };
+            // Steps run outside the Tick handler: Mono does not tick a timer again while its
+            // handler runs, so a box that a step opened would never be answered.
+            Action<Func<bool>> post = step => form.BeginInvoke((Action)(() =>
+            {
+                posted = false;
+                try { if (!step()) pending = step; }
+                catch (Exception ex) { fail(ex); }
+            }));
             timer.Tick += (s, e) =>
             {
                 // Under Mono, Application.Exit ends only the innermost loop: it waits for the
                 // answered dialogs and boxes to close.
-                if (error != null) Application.Exit();
-                if (posted || error != null) return;
+                if (error != null)
+                {
+                    Application.Exit();
+                    return;
+                }
+                if (posted) return;
                 if (DateTime.Now > deadline)
+                {
                     fail(new TimeoutException("the program is still running, steps left: " + queue.Count));
+                    return;
+                }
                 var step = pending ?? (queue.Count > 0 ? queue.Dequeue() : null);
                 pending = null;
                 if (step == null) return;
-                // The step runs outside the Tick handler: Mono does not tick a timer again while
-                // its handler runs, so a box that the step opened would never be answered.
                 posted = true;
-                form.BeginInvoke((Action)(() =>
-                {
-                    posted = false;
-                    try { if (!step()) pending = step; }
-                    catch (Exception ex) { fail(ex); }
-                }));
+                post(step);
             };
             timer.Start();
             Application.Run(form);
@@ -113,7 +121,7 @@
         /// <summary>The settings dialog that Настройки opened, or null while none is open.</summary>
         public static MainForm.SettingsForm Dialog()
         {
-            return Application.OpenForms.OfType<MainForm.SettingsForm>().FirstOrDefault();
+            return OpenForms().OfType<MainForm.SettingsForm>().FirstOrDefault();
         }
 
         public static void Click(Form dialog, string button)
@@ -133,11 +141,25 @@
         /// </summary>
         public static bool Box(string expected, DialogResult answer = DialogResult.OK)
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            var box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null) return false;
             Assert.Contains(expected, Field<string>(box, "msgbox_text"));
             box.DialogResult = answer;
             return true;
         }
+
+        /// <summary>Hides the tray icon and cancels every open dialog and box, so that their modal loops end.</summary>
+        private static void Abort(MainForm form)
+        {
+            Field<NotifyIcon>(form, "trayIcon").Visible = false;
+            foreach (var open in OpenForms().Where(f => f.Modal))
+                open.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The open forms, copied, so that the list holds while some of them close.</summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
     }
 }
